Saving a device group throws away every stored condition and writes the whole submitted set again, even when only the description changed or nothing changed at all. The rows get new identities each time, and the save reports a change whenever the group has conditions, so the return value says little.

Saving should leave alone the conditions that are still the same and write only what differs, with the conditions still stored in the order submitted. Saving a group exactly as it is stored should write nothing and return false, with or without conditions. Adding and deleting groups must behave as before.

UpdateDeviceGroup currently treats the conditions of a group as disposable. It walks all rows whose DeviceGroupID equals the group's ID, marks each for deletion, sets Name and Description, and then converts every submitted AbstractCondition into a fresh entity that it attaches to the group. Nothing compares old with new, so the cost and the effect of a save depend on how many conditions the group has, not on what the administrator changed.

The return value suffers from the same cause. It is the result of SaveChanges being greater than zero, which is meant to say whether anything changed. With at least one condition before or after, the deletes and inserts alone make it true. Only a group without old or new conditions can ever give false, so the flag answers a different question depending on the contents of the group.

Take a group with two conditions, A and B, submitted exactly as stored. Under the present lines two rows are deleted and two inserted, SaveChanges gives 4, and the method returns true. Under the new lines both rows match, nothing is marked, SaveChanges gives 0, and the method returns false. If only the description differs, the present lines write 5 rows, while the new ones write the one group row and return true.

The natural remedy is to match stored rows against the submitted conditions and touch only the difference. The awkward part is deciding when two conditions are equal. The manager deals with AbstractCondition on one side and the Condition entity on the other, and ToConditionEntity already bridges them. So I convert the submitted conditions first and compare entity with entity, rather than giving the shared condition types an equality they may not have.

For the comparison I do not want a list of column names typed into this class, because a column added later would be ignored and a real change silently dropped. Entity Framework knows the mapped properties, so I take the names from CurrentValues on the tracked row. Two kinds of property must stay out: the key, which a freshly converted entity cannot be expected to share, and DeviceGroupID, which is only settled when the condition is attached to the group. The key names come from the row's entity key, so I need not assume what the key is called.

The comparison errs on the side of replacing. If the submitted entity's type does not fit the stored row, or any property differs, the row counts as changed. Values are compared with object.Equals, so a string differing only in case is a change, and a binary column would never match and would simply be rewritten as today. I test the type with IsInstanceOfType instead of comparing types directly, because a loaded row may be an Entity Framework proxy deriving from the entity class.

One assumption deserves a check before this is relied on: that ToConditionEntity puts everything a condition means into mapped properties of the Condition row itself. If some condition kept part of its meaning in a related table, the comparison would miss it. The single entity it returns makes that unlikely, but I would confirm it.

Order is the subtle point. Matching each condition to any equal row would keep the most rows, but a submitted B, A against stored A, B would then write nothing, and the reordering would be lost. Today that save inserts fresh rows in the submitted sequence. New rows probably receive higher keys than the ones that stay, so a kept row can only safely precede a new one.

That gives a simple rule. I walk the submitted conditions in order and look for each one among the stored rows after the last match. At the first condition without a match I stop, and that condition and all after it are inserted. Stored rows that were passed over or never reached are deleted. For stored A, B, C and submitted A, C, the rows A and C stay and B goes. For submitted A, X, C, only A stays, and X and C are inserted.

The rule sometimes rewrites more than strictly necessary, for instance when a condition is put in front of all the others. I accept that: it never writes more than the present code, and appending, removing or leaving conditions alone, which are probably the common cases, touch only the rows concerned. Duplicates also work, because each match moves the position forward and one stored row cannot satisfy two submitted conditions.

The comparison has to finish before any row is marked for deletion, since Entity Framework refuses to give current values for a deleted entity. I therefore load the rows into a list, determine the kept ones, and only then remove and add. Everything is still committed by the same single SaveChanges, so a failure leaves the stored group as it was, and an unexpected exception from the comparison falls under the same handling as the rest of the update.

Two neighbours share pieces of this. AddDeviceGroup has the same conversion loop, and since the comparison depends on stored rows having come from that conversion, I want both to go through one helper. DeleteDeviceGroup runs the same query for a group's rows, so it can use the same loading helper. It still removes every condition row together with the group, and adding still attaches every condition.

For callers the visible difference is the false result when nothing changed. The class is constructed by PermissionManager from a connection string, and that constructor is untouched. PermissionManager probably passes the flag on, so it still has to be checked that no screen presents false as a failed save. A group without conditions can already produce it, so a caller has to cope with it today. I also log at debug level how many conditions are kept, removed and added, because the boolean alone does not show what the matching decided.

Tests should pin down the row identities as well as the values. An unchanged group with two conditions should return false and keep both keys; a changed description should return true with the same keys; appending one condition should leave the earlier keys alone. Submitting B, A over A, B should read back in the new order, and removing the middle one of three should delete exactly that row. Two identical conditions reduced to one should leave a single row, and an empty submitted list should delete them all.

@@ -4,11 +4,13 @@
  * own ZenveVikEntities from the stored connection string and disposes it before returning, so
  * calls share nothing but that string. Each data method logs, rethrows an EcmServerException
  * unchanged, and turns any other exception into an EcmServerException with a code for that
- * operation. Add and update validate the group and check its name before writing. Update and
- * delete remove the group's condition rows themselves before saving.
+ * operation. Add and update validate the group and check its name before writing. Update keeps
+ * the condition rows that still match the submitted conditions and replaces only the rest, while
+ * delete removes all of the group's condition rows itself before saving.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Velvenor.ZenveVik.Management.Common;
 using Velvenor.ZenveVik.Management.Common.Permissions;
@@ -28,6 +30,12 @@
         /// The instance's only state; each method hands it to a new ZenveVikEntities.
         /// </summary>
         private string connectionString;
+
+        /// <summary>
+        /// Property of a condition row that points to its group. It is left out when conditions
+        /// are compared, because a converted condition gets it only once attached to the group.
+        /// </summary>
+        private const string ConditionGroupPropertyName = "DeviceGroupID";
 
         public DeviceGroupManager(string connectionString)
         {
@@ -141,9 +149,8 @@
                     };
                     // Each condition is converted and attached to the new group, so one
                     // SaveChanges inserts the group and all its conditions together.
-                    foreach (AbstractCondition abstractCondition in deviceGroup.Conditions)
-                    {
-                        DataAccess.Condition conditionEntity = abstractCondition.ToConditionEntity();
+                    foreach (DataAccess.Condition conditionEntity in ToConditionEntities(deviceGroup))
+                    {
                         deviceGroupEntity.Condition.Add(conditionEntity);
                     }
                     context.DeviceGroup.Add(deviceGroupEntity);
@@ -166,6 +173,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only if the name, the description or the conditions differ from what is
+        /// stored. Saving a group exactly as it is stored writes nothing and returns false.
+        /// </summary>
         public bool UpdateDeviceGroup(Common.Permissions.DeviceGroup deviceGroup)
         {
             if (deviceGroup == null)
@@ -194,22 +205,13 @@
                     {
                         throw new EcmServerException("DEVICE_GROUP_NOT_FOUND");
                     }
-                    // Old condition rows are all marked for deletion and the submitted set is
-                    // added fresh, with no row-by-row matching. Deletions and inserts commit in
-                    // the single SaveChanges below.
-                    foreach (DataAccess.Condition condition in context.Condition.Where(x => x.DeviceGroupID == deviceGroupEntity.ID))
-                    {
-                        context.Condition.Remove(condition);
-                    }
                     deviceGroupEntity.Name = deviceGroup.Name;
                     deviceGroupEntity.Description = deviceGroup.Description;
-                    foreach (AbstractCondition abstractCondition in deviceGroup.Conditions)
-                    {
-                        DataAccess.Condition conditionEntity = abstractCondition.ToConditionEntity();
-                        deviceGroupEntity.Condition.Add(conditionEntity);
-                    }
+                    // Only condition rows that differ are marked for deletion or insertion. They
+                    // commit together with the group in the single SaveChanges below.
+                    ReplaceChangedConditions(context, deviceGroupEntity, deviceGroup);
                     // True only if at least one row changed. For example, unchanged name and
-                    // description with no old and no new conditions gives 0 rows, so false.
+                    // description with unchanged conditions gives 0 rows, so false.
                     bool result = (context.SaveChanges() > 0);
                     Log.Debug("UpdateDeviceGroup done");
                     return result;
@@ -253,7 +255,7 @@
                         }
                         // Condition rows are removed along with the group, and both deletions
                         // commit in one SaveChanges.
-                        foreach (DataAccess.Condition condition in context.Condition.Where(x => x.DeviceGroupID == deviceGroupEntity.ID))
+                        foreach (DataAccess.Condition condition in LoadConditions(context, deviceGroupEntity.ID))
                         {
                             context.Condition.Remove(condition);
                         }
@@ -275,5 +277,127 @@
                 throw new EcmServerException("DELETE_DEVICE_GROUP_FAILED");
             }
         }
+
+        /// <summary>
+        /// Loads the condition rows of a group into a list, so that the caller can compare or
+        /// remove them without a query still open on the context.
+        /// </summary>
+        private static System.Collections.Generic.List<DataAccess.Condition> LoadConditions(
+            ZenveVikEntities context, int deviceGroupID)
+        {
+            return context.Condition.Where(x => x.DeviceGroupID == deviceGroupID).ToList();
+        }
+
+        /// <summary>
+        /// Converts the conditions of a group in their given order. Add and update share this, so
+        /// a stored row can be compared with a submitted condition property by property.
+        /// </summary>
+        private static System.Collections.Generic.List<DataAccess.Condition> ToConditionEntities(
+            Common.Permissions.DeviceGroup deviceGroup)
+        {
+            var conditionEntities = new System.Collections.Generic.List<DataAccess.Condition>();
+            foreach (AbstractCondition abstractCondition in deviceGroup.Conditions)
+            {
+                conditionEntities.Add(abstractCondition.ToConditionEntity());
+            }
+            return conditionEntities;
+        }
+
+        /// <summary>
+        /// Marks the differences between the stored and the submitted conditions on the context.
+        /// Nothing is written until the caller saves.
+        /// </summary>
+        private static void ReplaceChangedConditions(
+            ZenveVikEntities context,
+            DataAccess.DeviceGroup deviceGroupEntity,
+            Common.Permissions.DeviceGroup deviceGroup)
+        {
+            var storedConditions = LoadConditions(context, deviceGroupEntity.ID);
+            var submittedConditions = ToConditionEntities(deviceGroup);
+            // Must be complete before the first Remove, because the current values of a row
+            // marked for deletion can no longer be read.
+            var keptConditions = FindKeptConditions(context, storedConditions, submittedConditions);
+
+            foreach (DataAccess.Condition condition in storedConditions.Where(x => !keptConditions.Contains(x)))
+            {
+                context.Condition.Remove(condition);
+            }
+            // The kept rows stand for the first submitted conditions, so the rest is new.
+            foreach (DataAccess.Condition conditionEntity in submittedConditions.Skip(keptConditions.Count))
+            {
+                deviceGroupEntity.Condition.Add(conditionEntity);
+            }
+            Log.DebugFormat(
+                "UpdateDeviceGroup, ConditionsKept='{0}', ConditionsRemoved='{1}', ConditionsAdded='{2}'",
+                keptConditions.Count,
+                storedConditions.Count - keptConditions.Count,
+                submittedConditions.Count - keptConditions.Count);
+        }
+
+        /// <summary>
+        /// Returns the stored rows that can stay, one for each of the first submitted conditions.
+        /// </summary>
+        private static System.Collections.Generic.List<DataAccess.Condition> FindKeptConditions(
+            ZenveVikEntities context,
+            System.Collections.Generic.List<DataAccess.Condition> storedConditions,
+            System.Collections.Generic.List<DataAccess.Condition> submittedConditions)
+        {
+            var keptConditions = new System.Collections.Generic.List<DataAccess.Condition>();
+            int position = 0;
+            foreach (DataAccess.Condition submittedCondition in submittedConditions)
+            {
+                int match = storedConditions.FindIndex(
+                    position, x => HasSameValues(context, x, submittedCondition));
+                // New rows come after the kept ones, so keeping a row behind the first new
+                // condition would change the submitted order.
+                if (match < 0)
+                {
+                    break;
+                }
+                keptConditions.Add(storedConditions[match]);
+                position = match + 1;
+            }
+            return keptConditions;
+        }
+
+        /// <summary>
+        /// Compares all mapped properties except the key and the reference to the group. In doubt
+        /// the answer is false, which only means that the row is replaced.
+        /// </summary>
+        private static bool HasSameValues(
+            ZenveVikEntities context,
+            DataAccess.Condition storedCondition,
+            DataAccess.Condition submittedCondition)
+        {
+            // The stored row may be a proxy derived from the entity class, so the types are not
+            // compared for equality.
+            Type conditionType = submittedCondition.GetType();
+            if (!conditionType.IsInstanceOfType(storedCondition))
+            {
+                return false;
+            }
+
+            var keyNames = ((IObjectContextAdapter)context).ObjectContext.ObjectStateManager
+                .GetObjectStateEntry(storedCondition)
+                .EntityKey.EntityKeyValues
+                .Select(x => x.Key)
+                .ToList();
+            foreach (string propertyName in context.Entry(storedCondition).CurrentValues.PropertyNames)
+            {
+                if (propertyName == ConditionGroupPropertyName || keyNames.Contains(propertyName))
+                {
+                    continue;
+                }
+                System.Reflection.PropertyInfo property = conditionType.GetProperty(propertyName);
+                if (property == null
+                    || !object.Equals(
+                        property.GetValue(storedCondition, null),
+                        property.GetValue(submittedCondition, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
